The scout map zooms to whichever enabled city happens to be placed last, so the server's or master table's order decides where the player looks. A finished city can win over the one still being played, and after a new legend is revealed the map can settle on a different city.

The map should open on the city that matters most: one just opened, then unfinished, then cleared, then fully scouted, with the furthest in scout order winning ties on the normal and event maps. Legend ties and locked legend cities should behave as now.

The map's zoom target is a side effect of placement. showCity computes the icon's position and, for any type other than CityType.Disabled, writes it straight into zoomPosition. Every enabled city overwrites the one before it, so the value that survives the loop belongs to the last enabled city placed. Nothing about the city's state takes part in that choice.

On the normal map the loop order is the order of the city array taken from the response. If the server sends cities in story order and the player is always at the end of the story, the last one is usually right. That is an assumption about someone else's ordering, though, and it already fails when an earlier city is still unfinished while a later one is cleared, or when the response arrives in a different order.

Here is a concrete case. Take a 2048x1024 panel and two cities: first an unfinished one whose icon is at (100, 50), then a cleared one at (600, 300). getPosition puts them at (-824, 412) and (176, -88). At present zoomPosition ends as (176, -88), the cleared city. With the new rule the unfinished city is offered first and accepted, the cleared one has a lower priority and is refused, and zoomPosition stays at (-824, 412).

The legend map has a sharper version of the same problem. After the cut-in animation ends, the handler releases the input block and calls AnimateMap with zoomPosition. That is still the last enabled legend city, which need not be the city of the legend that has just been revealed. The player watches a reveal and is then taken somewhere else.

I want the choice to be explicit, so I introduce a private ZoomPriority, ordered from weakest to strongest: None, Completed, Cleared, Unfinished, Opened. A single method, offerZoomTarget, takes an icon, its priority and an order value, and keeps the best offer seen so far. It remembers the winning priority and order beside zoomPosition. The three places that read zoomPosition for the zoom need no new logic, because they still read the same field.

An obvious alternative is to sort the cities before placing them so that the important one comes last. I reject that because placement order also decides sibling order under the panel, and so probably which icon overlaps which. It would also keep the hidden rule that the last city wins. Comparing offers leaves the placement order alone and says what is being chosen.

Another alternative is to rank purely by CityType inside showCity, since the type is already passed in. That falls short in two cases. A limited event city is SpecialEvent, a label that says nothing about how far the player has got, so all event cities would tie. A legend city is Clear as soon as any of its legends has scenarioFlg set, so a city holding both an old cleared legend and the new one would look finished. I therefore compute the priority from the data itself, with one getZoomPriority for a City and another for a city's legends.

For a normal or event city, NewWithAnime gives Opened, because its first-time animation is about to play and the player should be looking at it. Otherwise a scoutRatio equal to CompleteScoutRatio gives Completed, clearFlg gives Cleared, and anything else is Unfinished. I test the ratio before the flag so that a city with both counts as fully scouted. Ranking Cleared above Completed means that in a finished region the map prefers a city that still has something left to scout.

Several cities can share a priority, and I do not want to fall back on response order there. The order value for a City is its highest scoutId, so among two unfinished cities the one further along wins. That is the same maximum maxScoutId needs for every city, so I move the inner part into getLastScoutId and let both use it. maxScoutId comes out the same, and it is computed before any city is placed, so the helper demands nothing of the response that is not already demanded.

For legends I have no comparable measure. I could use legendId, but nothing here tells me that a higher id means a later legend. So legend offers leave the order at its default of zero, and offerZoomTarget lets a later offer replace an equal one. Among legend cities of equal priority the last placed still wins, exactly as at present.

As a second example, suppose NewLegendId is 7, the first legend city holds legend 7 plus an older legend with scenarioFlg set, and the second city holds one legend without it. Today the first city is typed Clear, the second overwrites zoomPosition, and the reveal ends on the second. With the new rule the first city is offered as Opened and the second as Unfinished, so the reveal ends on the first. Its icon type remains Clear, since the displayed type and the zoom priority are now separate questions. I also check that NewLegendId is not zero, so an ordinary visit never yields Opened.

Locked legend cities are shown as Disabled and must not attract the zoom. They are simply never offered, which makes the check in showCity unnecessary. If nothing is offered at all, zoomPosition keeps its default zero vector, which is also what happens now. A single offered city always wins, because every real priority is above None.

Comments need care here. The file's opening description says each enabled city overwrites zoomPosition, and the note before the start task says the field holds the last enabled city's position. Both become false, so both have to describe the new rule. Nothing public changes: AreaListPopup still gets PopupCover and the same SetData arguments, and BattleResultManager still sets CheckTwitterShare.

A test should pin the choice down against order. The same two cities, one unfinished and one cleared, should give the same zoomPosition whichever comes first. Two unfinished cities should resolve to the one with the higher last scoutId in either order, and a first-time city should beat both. An unfinished event city should beat a cleared one although both are SpecialEvent. For legends, the city holding NewLegendId should win even when it is typed Clear, and equal legend cities should still resolve to the last one placed.

@@ -1,7 +1,9 @@
 /*
  * Builds the scout map screen. On start it loads the background and requests either normal or
  * legend map data from the server. It then places a city icon on the map panel for each city it
- * shows, and each enabled city placed overwrites zoomPosition. The panel later zooms to that spot.
+ * shows, and the enabled city that most needs the player's attention supplies zoomPosition: one
+ * just opened comes first, then an unfinished one, then a cleared one, then a fully scouted one.
+ * The panel later zooms to that spot.
  * Tapping a city opens an area list popup, which a per-city setter fills. A first-time city
  * animation locks navigation until it finishes, and may reload the map in legend mode to reveal a
  * newly opened legend.
@@ -48,7 +50,40 @@
     /// </summary>
     public int TwitterEpisodeId;
     private MapLoadParameter param;
+    /// <summary>
+    /// How strongly a city asks to be the spot the map zooms to. The values run from weakest to
+    /// strongest, because offerZoomTarget compares them.
+    /// </summary>
+    private enum ZoomPriority
+    {
+        /// <summary>
+        /// No city has been offered yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Fully scouted, so nothing is left to do there.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Cleared, but not fully scouted.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// Still to be cleared, whether or not it has been started.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// Shown for the first time, or home of the legend that has just opened.
+        /// </summary>
+        Opened,
+    }
+
+    /// <summary>
+    /// Position of the strongest city offered so far, with the priority and order it won by.
+    /// </summary>
     private Vector3 zoomPosition;
+    private ZoomPriority zoomPriority = ZoomPriority.None;
+    private long zoomOrder;
     /// <summary>
     /// Highest scoutId across every city and area of the normal response, used to find the legend
     /// that opens next.
@@ -109,13 +144,57 @@
         return new Vector3(icon.CoordinateX * 2 - mapPanel.Size.x / 2.0f, -(icon.CoordinateY * 2) + mapPanel.Size.y / 2.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Makes the icon's city the zoom target unless a stronger city has already been offered.
+    /// </summary>
+    /// <param name="order">Decides between cities of equal priority; the higher one wins.</param>
+    private void offerZoomTarget(ScoutMapIconMaster icon, ZoomPriority priority, long order = 0L)
+    {
+        if (priority < zoomPriority)
+            return;
+
+        // When the order is equal as well, the later offer replaces the earlier one.
+        if (priority == zoomPriority && order < zoomOrder)
+            return;
+
+        zoomPriority = priority;
+        zoomOrder = order;
+        zoomPosition = getPosition(icon);
+    }
+
+    private ZoomPriority getZoomPriority(NetworkModel.City city, CityType type)
+    {
+        if (type == CityType.NewWithAnime)
+            return ZoomPriority.Opened;
+
+        // Progress is read from the city and not from its type, since event cities share one type
+        // whatever their progress.
+        if (city.scoutRatio == CompleteScoutRatio)
+            return ZoomPriority.Completed;
+
+        return city.clearFlg ? ZoomPriority.Cleared : ZoomPriority.Unfinished;
+    }
+
+    private ZoomPriority getZoomPriority(NetworkModel.UserLegend[] cityLegends)
+    {
+        // Checked first, because the new legend may share its city with one already cleared.
+        if (param.NewLegendId != 0 && cityLegends.Any(l => l.legendId == param.NewLegendId))
+            return ZoomPriority.Opened;
+
+        return cityLegends.Any(l => l.scenarioFlg) ? ZoomPriority.Cleared : ZoomPriority.Unfinished;
+    }
+
+    /// <summary>
+    /// Highest scoutId in the city, which tells how far along the scout order it lies.
+    /// </summary>
+    private long getLastScoutId(NetworkModel.City city)
+    {
+        return city.areaList.Select(a => a.scoutList.Select(s => s.scoutId).Max()).Max();
+    }
+
     private UnitCity showCity(ScoutMapIconMaster icon, CityType type, Action callback = null)
     {
         Vector3 position = getPosition(icon);
-        // Disabled cities never become the zoom target, so the panel centres on the last enabled
-        // city placed.
-        if (type != CityType.Disabled)
-            zoomPosition = position;
 
         UnitCity newCity = Instantiate(cityBase);
         newCity.transform.localPosition = position;
@@ -170,7 +249,7 @@
         {
             // Nested maximum over every scout of every area of every city; an empty city, area or
             // scout list makes Max throw, so the response must hold at least one of each.
-            maxScoutId = res.cityList.Select(c => c.areaList.Select(a => a.scoutList.Select(s => s.scoutId).Max()).Max()).Max();
+            maxScoutId = res.cityList.Select(c => getLastScoutId(c)).Max();
             // The count is the highest region number plus one, so regions are taken to start at
             // zero.
             int regionCount = res.cityList.Select(c => c.Region).Max() + 1;
@@ -193,8 +272,8 @@
             bool haveNewAnime = showCities(res.cityList
                     .Where(c => c.scoutKind == (int)param.Kind && c.Region == param.Region).ToArray());
 
-            // Registered after the cities are placed, so zoomPosition already holds the last
-            // enabled city's position.
+            // Registered after the cities are placed, so every city has been offered and
+            // zoomPosition already holds the strongest one's position.
             startTask(() =>
             {
                 if (TutorialManager.Instance.InTutorial)
@@ -287,9 +366,14 @@
                 }
             }
 
+            var icon = ScoutMapIconMaster.GetByPK(city.cityId);
+            // Among cities of equal priority the one furthest along the scout order is zoomed to,
+            // whatever order the response lists them in.
+            offerZoomTarget(icon, getZoomPriority(city, cityType), getLastScoutId(city));
+
             // Each popup setter captures this iteration's city, so a tap fills the list with that
             // city's data.
-            UnitCity cityUnit = showCity(ScoutMapIconMaster.GetByPK(city.cityId), cityType, showList(popup => popup.SetData(city, this)));
+            UnitCity cityUnit = showCity(icon, cityType, showList(popup => popup.SetData(city, this)));
             cityUnit.CityID = city.cityId;
             // Only first-time cities report back when their animation and follow-up scenario end.
             if (cityType == CityType.NewWithAnime)
@@ -345,10 +429,12 @@
                     // A city counts as cleared as soon as any of its legends has scenarioFlg set.
                     var type = cityLegends.Any(l => l.scenarioFlg) ? CityType.Clear : CityType.New;
                     showCity(city, type, showList(popup => popup.SetData(cityName, cityLegends, this)));
+                    // No order is given, so the last placed of equally strong cities is zoomed to.
+                    offerZoomTarget(city, getZoomPriority(cityLegends));
                 }
                 else
                 {
-                    // Disabled cities get no tap action and do not move the zoom target.
+                    // Disabled cities get no tap action and are never offered as the zoom target.
                     showCity(city, CityType.Disabled);
                 }
             }
@@ -402,6 +488,8 @@
             {
                 Destroy(legendAnimeWindow.gameObject);
                 InputBlocker.Instance.Release();
+                // The new legend's city has the strongest priority, so the map zooms to the city
+                // that was just revealed.
                 mapPanel.AnimateMap(zoomPosition);
                 AdvPlayer.CheckFirstView((int)Title.Legend);
             };
